The main-window tests cover only one path: a new project with a single new flowchart. Nothing checks that a second new flowchart in the same project gets its own editor and session, and its own chart holding only the Enable block. The whole STA-thread, Xvfb and preference-prefix harness is written inline in that one test, so every further case would copy it. Its Mono thread-exception handler is also never unsubscribed, so a later case could report into an earlier one. Add the two-flowchart case and make the harness shareable by several tests.

Today the single fact, NewProjectOpensAnEmptyFlowchartEditor, does everything itself. It declares a failure variable and starts a background STA thread. On that thread it subscribes a lambda to Application.ThreadException and saves the user preference prefix. It builds an FrmMain and shows it, then builds a project with NewProject and pushes it into the private _Project field. Finally it invokes the private ChartNew with ChartTypes.FlowChart, reads _FlowChartSessions and checks the result. The main thread waits up to two minutes on Join and then asserts that failure stayed null.

The only scenario it exercises is one flowchart. A new project is set up once and ChartNew runs once, so the assertions can only say one editor, one session, one chart, one Enable block. Calling ChartNew a second time on the same project is the next thing a user does: the New Flowchart command again. That path has to produce a second MDI child, a second session entry and a second chart without disturbing the first. Nothing pins any of that down today.

Writing that case beside the existing one would mean copying about forty lines of thread, exception and prefix plumbing. So the plumbing becomes a private static helper that takes an Action<FrmMain, Project>. It does exactly what the inline code does now, up to and including setting _Project, and then hands the shown window and its project to the test body. Each fact then holds only its own steps and assertions.

I thought about moving the thread into a class fixture or constructor instead. The FrmMain has to be built, shown, used and disposed on the same STA thread, and xUnit runs constructors and test methods on its own thread. A fixture would therefore need its own message pump and cross-thread marshalling. A helper that runs the whole body on a fresh thread keeps today's model of one thread per test, whose end marks the end of the window.

The ChartNew call and the _FlowChartSessions read are reflection lines that both tests need, the second test twice for ChartNew. They become two small helpers, NewFlowChart and Sessions. They use the same BindingFlags and the same field and method names as today. A TargetInvocationException from ChartNew still reaches the catch and becomes failure, as now. The check that a chart holds only its Enable block also becomes a helper, so both tests phrase it identically.

The exception handler needs care once there is more than one test. Today the lambda is attached to Application.ThreadException and never detached. On Mono this event is most probably process-wide. That would leave a handler from an ended test subscribed, still writing into that test's closed-over failure, while the next test adds its own. The helper builds the handler as a ThreadExceptionEventHandler local, subscribes it at the start of the thread and unsubscribes it in the same finally that restores the prefix. Each test then hears only its own window's exceptions. ThreadExceptionEventHandler lives in System.Threading, which is already imported.

The comment about Mono ending the program still holds, so it moves with the handler and gains a clause on why the handler is removed. The class summary speaks of "the flowchart editor" in the singular; with two editors in one case it becomes "editors". The comment about Load setting the tool bars, the unopened start-up dialog and the CreateNewProject remark stay in the helper, because the same lines stay there. The timeout message on Join is unchanged.

The first test keeps all its checks. One MDI child, which is also the single session entry and is visible. One flowchart whose single block is of type Enable. One Refresh to paint it. Only the way it reaches those checks changes. For a new project, Assert.Single(main.MdiChildren) still sees one form, Assert.Single on the sessions list still sees that same form, and the chart still has exactly one block.

The new case calls NewFlowChart twice. Today's lines never call ChartNew twice, so it was never asserted that main.MdiChildren.Length is 2 afterwards. The new test asserts that, and that the sessions list Count is 2 and the two editors are different forms. Each editor must be in the sessions list and visible, and each is refreshed once so its painting runs too. On the project side, Assert.Collection expects exactly two flowcharts. The second must not be the same object as the first, and each must hold a single block of type Enable. That rules out ChartNew reusing or appending to the first chart. The collection check relies on project.FlowCharts being a generic enumerable of FlowChart. That follows from the current Assert.Single(project.FlowCharts) being assigned to a FlowChart.

I do not assert anything about ActiveMdiChild or z-order. No message loop runs on the thread, so activation may never be processed and such a check would test the harness rather than FrmMain. Sessions.Contains goes through the non-generic IList, since the field is read as IList today and xUnit's Contains wants a generic sequence.

Edge cases in the helper: if NewProject's Assert.True on OpenConfigurationDS fails, the assertion exception is caught and stored in failure as before. The outer Assert.True(failure == null, ...) still reports it. If the test body throws, the using still disposes the FrmMain and the finally still restores the prefix and now also detaches the handler. The collection stays non-parallel, so the shared prefixes and the Xvfb display are still used by one test at a time.

As an example, take the present file with one ChartNew. The run ends with one MDI child, one session and one chart whose block list is a single Enable. With the new second test, two ChartNew calls on the same project should leave two MDI children, two sessions and two distinct charts, each with a single Enable block. Any extra or missing child, session or block makes that test fail, with the assertion text carried back through failure.

@@ -12,7 +12,7 @@
 namespace Brarara.Tests
 {
     /// <summary>
-    /// The main window and the flowchart editor of a new project, made as the program makes
+    /// The main window and the flowchart editors of a new project, made as the program makes
     /// them, under Xvfb. They move App's shared preference prefixes, so nothing runs beside them.
     /// </summary>
     [Collection("FrmMain")]
@@ -26,11 +26,60 @@
         [Fact]
         public void NewProjectOpensAnEmptyFlowchartEditor()
         {
+            RunWithNewProject((main, project) =>
+            {
+                NewFlowChart(main);
+
+                Form editor = Assert.Single(main.MdiChildren);
+                Assert.Same(editor, Assert.Single(Sessions(main)));
+                Assert.True(editor.Visible);
+
+                // The chart with its Enable block only, painted once.
+                AssertOnlyEnable(Assert.Single(project.FlowCharts));
+                editor.Refresh();
+            });
+        }
+
+        [Fact]
+        public void SecondNewFlowchartOpensItsOwnEditor()
+        {
+            RunWithNewProject((main, project) =>
+            {
+                NewFlowChart(main);
+                NewFlowChart(main);
+
+                IList sessions = Sessions(main);
+                Form[] editors = main.MdiChildren;
+                Assert.Equal(2, editors.Length);
+                Assert.Equal(2, sessions.Count);
+                Assert.NotSame(editors[0], editors[1]);
+                foreach (Form editor in editors)
+                {
+                    Assert.True(sessions.Contains(editor));
+                    Assert.True(editor.Visible);
+                    editor.Refresh();
+                }
+
+                // Two charts, not one shared, each with its own Enable block only.
+                FlowChart first = null;
+                Assert.Collection(project.FlowCharts,
+                    chart => { first = chart; AssertOnlyEnable(chart); },
+                    chart => { Assert.NotSame(first, chart); AssertOnlyEnable(chart); });
+            });
+        }
+
+        /// <summary>
+        /// Runs test on its own STA thread with a shown FrmMain that holds a new project.
+        /// </summary>
+        private static void RunWithNewProject(Action<FrmMain, Project> test)
+        {
             Exception failure = null;
+            // Mono ends the program on an exception in a window's message; it is kept here, and
+            // the handler leaves with the thread so that no later test reports into this one.
+            ThreadExceptionEventHandler onThreadException = (sender, e) => failure = e.Exception;
             Thread ui = new Thread(() =>
             {
-                // Mono ends the program on an exception in a window's message; it is kept here.
-                Application.ThreadException += (sender, e) => failure = e.Exception;
+                Application.ThreadException += onThreadException;
                 string prefix = App.Preferences[pt.User].Prefix;
                 try
                 {
@@ -43,17 +92,7 @@
                         // CreateNewProject, with DlgConfig's OK on the first controller.
                         Project project = NewProject();
                         typeof(FrmMain).GetField("_Project", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, project);
-                        typeof(FrmMain).GetMethod("ChartNew", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { ChartTypes.FlowChart });
-
-                        IList sessions = (IList)typeof(FrmMain).GetField("_FlowChartSessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                        Form editor = Assert.Single(main.MdiChildren);
-                        Assert.Same(editor, Assert.Single(sessions));
-                        Assert.True(editor.Visible);
-
-                        // The chart with its Enable block only, painted once.
-                        FlowChart chart = Assert.Single(project.FlowCharts);
-                        Assert.Equal(BlockTypes.Enable, Assert.Single(chart.Blocks).Type);
-                        editor.Refresh();
+                        test(main, project);
                     }
                 }
                 catch (Exception e)
@@ -63,6 +102,7 @@
                 finally
                 {
                     App.Preferences[pt.User].Prefix = prefix;
+                    Application.ThreadException -= onThreadException;
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -71,6 +111,22 @@
 
             Assert.True(ui.Join(TimeSpan.FromMinutes(2)), "The window thread did not end (a modal dialog open?).");
             Assert.True(failure == null, failure?.ToString());
+        }
+
+        // ChartNew as the New Flowchart command calls it.
+        private static void NewFlowChart(FrmMain main)
+        {
+            typeof(FrmMain).GetMethod("ChartNew", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { ChartTypes.FlowChart });
+        }
+
+        private static IList Sessions(FrmMain main)
+        {
+            return (IList)typeof(FrmMain).GetField("_FlowChartSessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+        }
+
+        private static void AssertOnlyEnable(FlowChart chart)
+        {
+            Assert.Equal(BlockTypes.Enable, Assert.Single(chart.Blocks).Type);
         }
 
         private static Project NewProject()
